The import dialog's file filter ends in an all-files entry, so a user can pick any file at all, and the import definition offers no way to tell whether that file is of a kind the import expects. Let code holding a definition ask this of a file name, regardless of letter case, and read the list of expected extensions, so that a doubtful choice can be noticed before importing. Existing filters and dialog behaviour must stay as they are.

The definition knows which file types an import is meant for, but only as display syntax. FileTypeFilter is one string of description and pattern pairs, and the import view model hands it straight to the open-file dialog. The default ends with the pair "All Files (*.*)|*.*", so the dialog accepts anything. Once a file is chosen, nothing on the definition says whether it belongs to the named types or only came in through that last entry. A caller who wants to know has to pick the string apart or keep a second list of extensions.

I want the answer to come from the definition, and from the filter itself. The obvious alternative is a separate extension list set beside the filter in each preset, but then the same extensions are written twice and can drift apart without anything failing. The comment above the filter already states the syntax: pairs separated by bars, patterns inside a pair separated by semicolons. Splitting on bars, keeping every second part and splitting those on semicolons is therefore enough, and the descriptions, which also contain pattern-like text, are never looked at.

The all-files pattern has to be left out, otherwise the question loses its meaning. The remaining patterns lose their leading asterisk, which leaves extensions in the form that Path.GetExtension returns, dot included. A filter may name the same extension in more than one pair, so I drop repeats while keeping the filter's order, which makes the list fit to show in a message.

Timing matters here. The presets are filled by object initializers, and those run after the constructor. Working the list out in the constructor would always read the default filter, even for a preset that then sets its own. Computing it on each read avoids that trap, and the strings are so short that the repeated splitting costs nothing worth storing.

With the default filter, which the mag preset keeps, the list comes out as .txt, .log and .csv. Asking about "LINE01.CSV" gives true, because the comparison ignores case as Windows file names do; "notes.pdf" gives false. Today neither question can be put to the definition at all. A name without an extension yields an empty extension and gives false, and so does a null name, since Path.GetExtension passes null through. Only the last extension counts, so "line.csv.zip" is not expected. A false answer does not mean that the file cannot be imported: the all-files entry is there on purpose, so the method only reports, and any warning remains the dialog's decision. The file is never opened, so a true answer says nothing about its contents.

The filter text, the setters and the private constructor are untouched, so the view model assigns the same filter and runs the same commands as before. Both additions are read-only. Tests should pin the exact list and its order for the mag preset, a mixed-case match, an unlisted extension, a name with no extension, and that the wildcard never shows up in the list. A check on the base station preset is also worthwhile, as it probably carries a filter of its own and would expose any mistake about initializer order.

@@ -2,8 +2,13 @@
  * Holds the fixed settings for a reading-import dialog: captions, file-type label and open-file
  * filter, whether layback is allowed, and the composite commands that start and cancel the import.
  * The private constructor and private setters leave the two static presets as the only instances,
- * each filled by an object initializer.
+ * each filled by an object initializer. The file types an import expects are read from its filter,
+ * so the filter stays the only place that names them.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using ELREVEX.Infrastructure.Commands;
 using Prism.Commands;
 
@@ -20,6 +25,22 @@
     /// patterns inside a pair separated by semicolons; the mag preset keeps this default.
     /// </summary>
     public string FileTypeFilter { get; private set; } = "Text Files (*.txt, *.log, *.csv)|*.txt;*.log;*.csv|All Files (*.*)|*.*";
+
+    private const string AllFilesPattern = "*.*";
+
+    /// <summary>
+    /// Extensions named by FileTypeFilter, with their leading dot, in filter order and without repeats.
+    /// The all-files pattern is left out. Worked out on each read, because the object initializers set
+    /// the filter only after the constructor has run.
+    /// </summary>
+    public IEnumerable<string> ExpectedExtensions => FileTypeFilter
+        .Split('|')
+        .Where((part, index) => index % 2 == 1)
+        .SelectMany(patterns => patterns.Split(';'))
+        .Where(pattern => pattern != AllFilesPattern)
+        .Select(pattern => pattern.TrimStart('*'))
+        .Distinct(StringComparer.OrdinalIgnoreCase);
+
     public bool IsLaybackAllowed { get; private set; }
 
     public CompositeCommand ImportCommand { get; private set; }
@@ -27,6 +48,17 @@
 
     private ReadingImportDefinition()
     {
+    }
+
+    /// <summary>
+    /// Tells whether a file has one of the expected extensions, ignoring case. A file picked through
+    /// the all-files entry can fail this; it is then unexpected, not impossible to import.
+    /// </summary>
+    /// <param name="fileName">File name or full path; the file itself is not opened.</param>
+    public bool IsExpectedFile(string fileName)
+    {
+        string extension = Path.GetExtension(fileName);
+        return ExpectedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
     }
 
     public static ReadingImportDefinition BaseStationImportDefinition = new ReadingImportDefinition()
